Reducing the fixture selection to a single row is spelled out separately for a plain header click, for mouse-up on an already selected row, and for right-clicking an unselected row. Each copy restates that group rows are never marked selected, so the copies can drift apart. State that rule once and have all three gestures rely on it, with selection and Shift-range behaviour exactly as today.

Three gestures end in the same state, with one fixture row selected and everything else cleared, and each gets there in its own way. SelectFixtureRows clears every track when Ctrl is not held and marks the clicked row later, in its last branch. FixtureHeader_MouseUp does it in one pass, comparing each track with the source. Fixture_PreviewRightClick clears every track and then sets the row. All three also repeat that a group row is never marked, so anyone changing that rule has to find every copy.

I put the operation into one private method, SelectOnlyFixtureRow, using the single-pass form from mouse-up. That form writes each track's final value directly, so a row that stays selected is not switched off and on again on the way. The clear-then-set form would add that flicker to mouse-up, which does not have it now. The single pass only reaches rows in Preview.Tracks; the clicked track is the row's own data context, so it is probably always in there.

The anchor is where the gestures really differ. Mouse-up stores the source in _fixtureSelectionAnchor, and SelectFixtureRows sets the anchor in its own branches, but the right-click handler does not touch it. If the shared method set the anchor, a right-click would silently change where the next Shift range starts. So the method leaves the anchor alone, its summary says so, and the callers that set it today go on doing so.

In SelectFixtureRows, a click without Ctrl now selects the clicked row straight away, so the final branch only has selection work left when Ctrl is held. Its condition shrinks from "not a group, and either no Ctrl or not yet selected" to a plain flip under toggle. Take fixtures A and B selected and a plain call for C: today all are cleared and then C becomes true, because !toggle holds; now C is true after the first step and the last branch only moves the anchor. With Ctrl on B, both forms leave A alone and turn B off. A Shift click marks the clicked row before the range is applied, which is harmless as long as the range includes its own end, and its comment describes it that way. For a group row, the shared method clears everything and marks nothing, as a plain or right-click on a group does now.

A test should pin the final selection and the anchor together. A plain call with C after A and B leaves only C; a Ctrl call on B leaves A; a plain call on a group leaves nothing selected while SelectedTrack is the group. The easiest thing to break is the right-click case: after setting the anchor on A and right-clicking an unselected C, a Shift click on D should still extend from A. Ctrl with Shift deserves a case as well, since there the earlier selection must survive.

@@ -190,10 +190,10 @@
 
     internal void SelectFixtureRows(DmxTimelineTrack track, bool toggle, bool range)
     {
-        // Without Ctrl, every track is deselected first, so the click replaces the selection.
+        // Without Ctrl, the click replaces the selection with the clicked row; a Shift range then
+        // adds the rows between it and the anchor.
         if (!toggle)
-            foreach (var item in Preview.Tracks)
-                item.IsFixtureSelected = false;
+            SelectOnlyFixtureRow(track);
         if (range && _fixtureSelectionAnchor != null)
         {
             // Range uses visible order. Example: anchor at index 2 and click at index 5 gives
@@ -214,13 +214,24 @@
         }
         else
         {
-            // Group rows are never marked selected; with Ctrl a fixture row flips its state,
-            // otherwise it becomes selected.
-            track.IsFixtureSelected = !track.IsGroup && (!toggle || !track.IsFixtureSelected);
+            // With Ctrl a fixture row flips its state; without it the row was already selected
+            // above, so only the anchor moves.
+            if (toggle)
+                track.IsFixtureSelected = !track.IsGroup && !track.IsFixtureSelected;
             _fixtureSelectionAnchor = track;
         }
         // SelectedTrack follows the clicked row even when it is a group or was just deselected.
         Preview.SelectedTrack = track;
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected one. Group rows are never marked selected, so a group
+    /// just clears the selection. The range anchor is left to the caller.
+    /// </summary>
+    private void SelectOnlyFixtureRow(DmxTimelineTrack row)
+    {
+        foreach (var track in Preview.Tracks)
+            track.IsFixtureSelected = ReferenceEquals(track, row) && !track.IsGroup;
     }
 
     private void FixtureHeader_MouseUp(object sender, MouseButtonEventArgs e)
@@ -229,8 +240,7 @@
         // starting a drag clears it.
         if (_collapseFixtureSelection && _fixtureDragSource is { } source)
         {
-            foreach (var track in Preview.Tracks)
-                track.IsFixtureSelected = ReferenceEquals(track, source) && !track.IsGroup;
+            SelectOnlyFixtureRow(source);
             _fixtureSelectionAnchor = source;
         }
         _fixtureDragOrigin = null;
@@ -374,11 +384,7 @@
         // Right-clicking an unselected row replaces the selection with it; right-clicking a
         // selected row keeps the multi-selection.
         if (!track.IsFixtureSelected)
-        {
-            foreach (var item in Preview.Tracks)
-                item.IsFixtureSelected = false;
-            track.IsFixtureSelected = !track.IsGroup;
-        }
+            SelectOnlyFixtureRow(track);
         Preview.SelectedTrack = track;
         e.Handled = true;
     }
